Belly sizes entered from the terminal go into the settings unchecked. A zero, negative or NaN vertical range (`Region`) or acceptance band (`Lateral`, `Along`) is stored as typed, which likely leaves the belly mesh degenerate. These three sizes should always stay small but positive.

`Region`, `Lateral` and `Along` are plain public fields. Whatever a caller assigns is stored as is. The terminal's "long" word assigns the parsed number straight to `set.Along`, and the other two sizes probably reach the settings the same way. They are extents: a height, a width, and a depth in front and behind. An extent of zero or less has no meaning. The mesh code probably measures vertex distances against these sizes, so a zero or negative value either matches nothing or flips the test. A zero may also end up as a divisor. NaN is worse, because every comparison against it fails.

I want the settings object to guard this itself, not each caller. Turning the three fields into properties with the same names keeps `set.Along = v` and object initializers such as `new BellyTuning { ... }` compiling unchanged. The setter forces the value to a small positive floor. I put the floor and the clamp in one private helper next to `Slope`. `Slope` is already the one place where this class clamps an input, so all three properties share a single rule. I write the clamp as `size > MinBand ? size : MinBand` and not as `Mathf.Max`. That way the NaN case is explicit: NaN fails the comparison and falls back to the floor.

The defaults stay at 1, and any positive value above the floor is stored exactly as given. For example, "long 0" stores `Along = 0` today and 0.01 afterwards. "long -2" stores -2 today and 0.01 afterwards. "long 1.5" stores 1.5 both before and after. I leave the bone-layer scales such as `BoneSide` and `BoneAlong` alone. They are multipliers rather than band sizes, and a flip or zero there may be intended.

A test should set each of the three properties to 0, a negative value and NaN and read back 0.01. It should also check that positive values and the untouched defaults of 1 come back unchanged. One risk is code that passes these members by `ref` or reads them through field reflection; that probably doesn't exist but should be checked. I also update each doc comment to mention the floor.

@@ -17,20 +17,29 @@
     /// <summary>Turns degrees into a slope, clamped to ±85 degrees.</summary>
     public static float Slope(float degrees) => Mathf.Tan(Mathf.Clamp(degrees, -85f, 85f) * Mathf.Deg2Rad);
 
+    /// <summary>Smallest size a belly range or band may take.</summary>
+    private const float MinBand = 0.01f;
+
+    /// <summary>Keeps a range or band size at MinBand or above; NaN falls back to MinBand too.</summary>
+    private static float Band(float size) => size > MinBand ? size : MinBand;
+
     /// <summary>The bone pulled towards the front.</summary>
     public string Anchor = "";
 
     /// <summary>Which rest pose to grow it in, "upright", "prone" or "zup".</summary>
     public string Pose = "upright";
 
-    /// <summary>Height of the belly's vertical range — how far up it reaches.</summary>
-    public float Region = 1f;
+    /// <summary>Height of the belly's vertical range — how far up it reaches. Never below MinBand.</summary>
+    public float Region { get => _region; set => _region = Band(value); }
+    private float _region = 1f;
 
-    /// <summary>Width of the acceptance band.</summary>
-    public float Lateral = 1f;
+    /// <summary>Width of the acceptance band. Never below MinBand.</summary>
+    public float Lateral { get => _lateral; set => _lateral = Band(value); }
+    private float _lateral = 1f;
 
-    /// <summary>Depth of the acceptance band, in front and behind.</summary>
-    public float Along = 1f;
+    /// <summary>Depth of the acceptance band, in front and behind. Never below MinBand.</summary>
+    public float Along { get => _along; set => _along = Band(value); }
+    private float _along = 1f;
 
     /// <summary>Bones, comma-separated, whose vertices are left alone entirely.</summary>
     public string Skip = "";
